The ability manager can tell which keyboard shortcut an ability uses, but not the other way round. Input or UI code that starts from a pressed key cannot find the matching ability without walking every per-type list itself. Please add a way to get the ability or abilities bound to a given key, with -1 when nothing matches, and make shared shortcuts easy to spot.

GetKeyCode goes through GetData and returns m_KeyboardShortcut for one ID, and that is the only shortcut query the manager has. Every ability definition sits in one of the per-type lists, and those lists are merged into the table behind m_ALLAbilityData. That makes the manager the natural place to answer "which ability does this key trigger". Today a caller would need to know all the lists, or repeat the merge, just to map a key back to an ID.

I'll add two public methods next to GetKeyCode. The first returns every ID whose m_KeyboardShortcut equals the key. The second returns the single ID a caller would act on. GetData can't help because it works by ID, so the first reads the merged table directly, the same way GetAbilityNamesAndIDs iterates m_ALLAbilityData, and the second calls the first. This also means the reverse lookup sees exactly the entries that the forward lookups see, including the fact that the table is built once on first read. I'm not building a second key-indexed dictionary. Several abilities can share a key, and a second cache would need its own invalidation story, while a scan over a table of a few dozen entries costs nothing.

There are several edge cases. KeyCode.None is probably the value for most abilities that have no shortcut, so treating it as a key would return a large, meaningless list; it gives an empty result instead. Dictionary enumeration order is not something I want to rely on, so the list is sorted ascending before it is returned. The single-ID method then returns the lowest ID. An unbound key gives -1, which matches the "nothing here" value that GetSkyDropAbilityID and GetShowIdAbilityId already use. When more than one ability shares the key, the single lookup still returns the lowest ID but logs a warning with the key and the count, so a conflicting setup shows up instead of silently choosing one. The class header comment says only the ID/name listing reads the table directly, so that sentence needs to mention the reverse shortcut lookup too.

For example, suppose ability 5 and ability 9 are both bound to Q and ability 12 to E. Right now the manager answers GetKeyCode(5) with Q and has no answer for Q itself. With the new methods, the list for Q is [5, 9], and the single lookup for Q returns 5 and warns that Q is shared by 2 abilities. The single lookup for E returns 12 with no warning. An unbound key such as F returns an empty list and -1. KeyCode.None returns an empty list and -1 regardless of how many abilities have no shortcut.

Nothing existing changes behaviour. GetKeyCode, GetData and the listing keep their results, and no list or ID is touched. A test should fill two lists with overlapping shortcuts and check the sorted ID array, the lowest-ID choice, the -1 result for an unbound key and for KeyCode.None, and that a key used by only one ability produces no warning.

@@ -1,7 +1,8 @@
 /*
  * Keeps ability definitions in one list per ability type and merges them on first use into a
  * single lookup keyed by ability ID. Most queries (data, name, shortcut, UI flag) look up that
- * merged table through GetData, while the ID/name listing reads the table directly. CreateAbility
+ * merged table through GetData, while the ID/name listing and the reverse shortcut lookup (key to
+ * ability IDs) read the table directly. CreateAbility
  * takes the found data, builds an Ability for the owner's UID component and initialises it. The
  * lists must be filled before the first lookup, because the table is built once and then reused.
  * The component also listens for SaveGame.OnReset between Awake and OnDestroy, and on pass 0 it
@@ -288,6 +289,40 @@
 		return ability.m_KeyboardShortcut;
 	}
 
+	/// <summary>
+	/// Reverse of GetKeyCode: the IDs of every ability whose m_KeyboardShortcut is key, sorted
+	/// ascending so the result does not depend on the table's order. KeyCode.None is never treated
+	/// as a shortcut, so it gives an empty array, as does a key no ability uses.
+	/// </summary>
+	public int[] GetAbilityIDsForKey( KeyCode key)
+	{
+		List<int> idsList = new List<int>();
+		if( key == KeyCode.None)
+			return idsList.ToArray( );
+
+		foreach( KeyValuePair<int, Ability.AbilityData> item in m_ALLAbilityData)
+		{
+			if( item.Value.m_KeyboardShortcut == key)
+				idsList.Add( item.Key);
+		}
+
+		idsList.Sort( );
+		return idsList.ToArray( );
+	}
+
+	// with a keyboard shortcut, get the lowest ability ID bound to it, or -1 when none is
+	public int GetAbilityIDForKey( KeyCode key)
+	{
+		int[] ids = GetAbilityIDsForKey( key);
+		if( ids.Length > 1)
+			Debug.LogWarning( "Keyboard shortcut " + key + " is shared by " + ids.Length + " abilities");
+
+		if( ids.Length > 0)
+			return ids[0];
+
+		return -1;
+	}
+
 	public bool AbilityHasUI( int id)
 	{
 		Ability.AbilityData ability = GetData( id);
